When the form is opened to edit an existing value and the record cannot be read, the user gets an empty form with no explanation and an active accept button. If the sequence in the address is missing or malformed, the whole request fails. A lowercase "u" as the mode does not load the record at all. A stored schema that is not in the dropdown list is silently left unselected, so saving can lose it. Opening for edit should either show the record as stored, or say why it cannot and refuse to save.

The fault starts with the order of work in Page_Load. In update mode the first load calls CargarDatos, which writes its explanation to lblMensajes when the read goes wrong. The last statement of Page_Load then sets lblMensajes.Text to an empty string. The remark above that statement only considers click and text-change handlers, which run after Load. CargarDatos runs during Load, so its message is always wiped before the page is rendered.

Take a key whose record no longer exists, say CodVariable=ABC and Secuencia=3 with zero rows. Today CargarDatos sets "No se puede editar. Registros leidos=0", Page_Load clears it, and the user sees blank fields with nothing to explain them. With the clearing done before the record is read, the same text reaches the screen. I keep that text exactly as it is, because it is already the right message and only its timing is wrong.

I considered keeping the clearing at the end and running it only on postbacks. That would preserve the message too, but it would also let any default text in the label's markup appear on first load, which the unconditional clearing hides today. Moving the statement ahead of the read avoids that question. It still sits after the antiforgery check, whose catch block sets its own message and rethrows, so that path does not change.

The second problem is the key itself. Page_Load calls ToString on the Secuencia parameter and passes the result to Decimal.Parse, twice. With no Secuencia in the address, the ToString call hits a null reference; with Secuencia=abc, the parse throws a format exception. Neither is inside a try in those lines, so the request fails instead of showing the form. Decimal.TryParse accepts the same number format under the same culture and returns false for null, so both inputs now end in a message that names the Secuencia parameter.

I treat an absent or empty CodVariable the same way, with its own message. Today that value goes straight to the read, which at best probably finds no row, and a row count is a poor explanation for a missing parameter. When both parts are usable, CargarDatos receives the same two values as before, and hdCodVariableSecuencia still receives the code followed by the sequence, so ABC and 3 still give "ABC3".

Showing the reason is not enough if the form stays open for saving. The sequence is written to txtSecuencia only when a record is shown, and the existing remark says that the crossing check and the update read it back from there on postback. After a failed read that box is empty, so accepting can only end in some unrelated validation or parsing complaint. I want every failure to go through one place that shows the message, disables the accept and lookup buttons and makes the code box read-only. Bad parameters, a row count other than one and both catch blocks all use it.

Locking the code box as well as the accept button is deliberate. If the user could still type a code, a text-change postback would clear the explanation and show a description, and the form would look as if it were working. Server controls keep their enabled and read-only state in view state, so the lock should survive later postbacks without an extra field. A fresh request starts with a fresh control, so nothing has to be unlocked when the user opens another record.

I also add a check at the top of btnAceptar_Click, because a disabled button is a matter of presentation and the handler should hold its own precondition. In update mode, if txtSecuencia does not parse, it shows a message, locks the form and returns before the database objects are created. Reusing the local dSecuencia is safe: the mode test short-circuits in insert mode, so the compiler does not treat the variable as assigned afterwards, and any later use must still assign it first. Insert mode never reaches the parse.

The mode letter is the third way to get an empty form. Page_Load compares sModo with "U" exactly, so Modo=u skips the read altogether, while Configuracion takes either letter case as update. The navigation is then set up for editing while the fields stay blank. Converting sModo to upper case where it is assigned makes every later comparison in the control agree. I do it once there instead of loosening each comparison, which would be easy to miss in one of them.

That has two consequences worth stating. A lowercase "i" now counts as insert, and any method that receives sModo gets the capital letter, which is the form it gets on a correct address today. I use the invariant conversion so that a culture with its own rule for the letter i cannot turn it into something else. A missing Modo stays null, so whatever the handler does for an absent mode should stay as it is.

The schema selection is a quieter failure of the same kind. CargarDatos looks for the stored code among the dropdown items and passes the result straight to IndexOf. If the code is 7 and the list has no 7, FindByValue returns null, IndexOf returns -1, and the dropdown falls back to its first item. That item is probably the blank one, so correcting only the value of the record would drop its schema without a word. This form should show the record as stored, so I add an item for the missing code and select it.

I thought about locking the form for an unlisted schema instead. That would stop someone from correcting a date or an amount only because the list no longer offers that code, which is harsher than today's behaviour. Adding the item keeps the record editable and leaves the user free to choose another schema. Its label is just the code, since no description is at hand. If the mismatch is only one of format, 7.00 against 7, the added item still stands for the same number, though the list then holds both.

Inside CargarDatos I separate reading from showing. At present the code is put in its box before ValidaVariable is called for the description, so a failed lookup leaves a half-filled form. I look the description up first and only then fill the fields, in their present order, with the sequence last. Its presence then means that the other fields were filled, which is what the check in btnAceptar_Click relies on. CargarDatos keeps its public signature.

Tests should pin a first load with zero rows keeping its row-count message and a disabled accept button, and addresses with Secuencia absent or set to abc giving a message instead of an exception. They should also pin Modo=u loading the same fields as Modo=U, and a record with schema 7 outside the list coming up with 7 selected and still being posted as 7. A normal edit should show what it shows today. An existing test ties the control's path to its class name, and neither changes. It still has to be checked that the navigation code in the base class does not enable the accept button again after Load; if it does, the check in the click handler still refuses the save.

@@ -2,7 +2,8 @@
  * Edits one dated value of a variable, optionally tied to a schema, in a form whose mode ("I" for
  * insert, "U" for update) comes from the Modo request parameter. On first load the schema dropdown
  * is bound. In update mode the record named by CodVariable and Secuencia is also read into the
- * fields. Accepting validates the fields and checks that the date range does not cross an existing
+ * fields; when it cannot be read, the form says why and refuses to save.
+ * Accepting validates the fields and checks that the date range does not cross an existing
  * record. It then inserts or updates through VariableEsquemaBD and returns through
  * RedireccionDesdeCRUD; in insert mode an existing record found for the start date is first closed
  * on the day before the new start. Every database object uses the Motor built from the session
@@ -35,7 +36,8 @@
         protected TextBox txtCodVariable;
         /// <summary>
         /// Read again from the request on every load because it is not kept in view state, so
-        /// Page_Load must set it before the click handler reads it.
+        /// Page_Load must set it before the click handler reads it. It is held in upper case, so
+        /// "u" and "U" are the same mode here, as they are in Configuracion.
         /// </summary>
         string sModo;
         protected TextBox txtSecuencia;
@@ -71,7 +73,14 @@
                 throw;
             }
 
+            // Clears any message left from the previous request. This goes before the record is
+            // read, so the reason for a failed read is still shown; click and text-change handlers
+            // run after Load, so messages they set are shown too.
+            lblMensajes.Text = "";
+
             sModo = Page.Request.Params["Modo"];
+            if (sModo != null)
+                sModo = sModo.ToUpperInvariant();
 
             Page.RegisterStartupScript("Buscar", EVROLIN.HG.Web.BuscarJs.Buscar());
             // The lookup button fills both the code box and the description box on the client,
@@ -89,21 +98,26 @@
                 ddlCodEsquema.DataValueField = Esquema.DataValueField;
                 ddlCodEsquema.DataBind();
  
-                // In update mode the key comes from the query string, and a missing or non-numeric
-                // Secuencia makes Decimal.Parse throw here.
+                // In update mode the key comes from the query string. Without a usable key there is
+                // no record to read, so the form is locked with the reason.
                 if (sModo == "U")
                 {
-                    CargarDatos(Page.Request.Params["CodVariable"],
-                        Decimal.Parse(Page.Request.Params["Secuencia"].ToString()));
-                    hdCodVariableSecuencia.Value = Page.Request.Params["CodVariable"] +
-                        Decimal.Parse(Page.Request.Params["Secuencia"].ToString()).ToString();
+                    string sCodVariable = Page.Request.Params["CodVariable"];
+                    decimal dSecuencia;
+
+                    if (string.IsNullOrEmpty(sCodVariable))
+                        BloquearEdicion("No se puede editar. Falta el parámetro CodVariable");
+                    else if (!Decimal.TryParse(Page.Request.Params["Secuencia"], out dSecuencia))
+                        BloquearEdicion("No se puede editar. El parámetro Secuencia falta o no es un número");
+                    else
+                    {
+                        CargarDatos(sCodVariable, dSecuencia);
+                        hdCodVariableSecuencia.Value = sCodVariable + dSecuencia.ToString();
+                    }
                 }
                 
             }
             
-            // Clears any message left from the previous request; click and text-change handlers
-            // run after Load, so messages they set are still shown.
-            lblMensajes.Text = "";
         }
 
         private void VariableEsquemaUC_Init(object sender, EventArgs e)
@@ -146,6 +160,14 @@
             string sFechaRD;
             object oFechaFin, oCodEsquema;
             decimal dSecuencia;
+
+            // The sequence is filled only when a record was read and shown. Without it there is
+            // nothing to update, so the form is locked before any validation runs.
+            if (sModo == "U" && !Decimal.TryParse(txtSecuencia.Text, out dSecuencia))
+            {
+                BloquearEdicion("No se puede actualizar. El registro no se cargó correctamente");
+                return;
+            }
 
             using (VariableEsquemaBD Dt = new VariableEsquemaBD(Motor))
             {
@@ -300,7 +322,8 @@
 
         /// <summary>
         /// Loads one record for editing and locks the code box and lookup button so the key cannot
-        /// change. Any result other than exactly one row only shows the row count read.
+        /// change. Any result other than exactly one row shows the row count read. That case and
+        /// any error also lock the form, so a record that was not read cannot be accepted.
         /// </summary>
         public void CargarDatos(string CodVariable, decimal Secuencia)
         {
@@ -317,42 +340,80 @@
                         if (DtsTmp.Rows.Count == 1)
                         {
                             VariableEsquemaDs.VariableEsquema_TCLRow MyRow = (VariableEsquemaDs.VariableEsquema_TCLRow)DtsTmp.Rows[0];
-                            txtCodVariable.Text = MyRow.CodVariable;
-                            txtCodVariable.ReadOnly = true;
-                            btnCodVariable.Enabled = false;
-                            // The row does not carry the description, so it is looked up again by
-                            // code.
-                            txtVariable.Text = dts.ValidaVariable(txtCodVariable.Text);
-                            txtFechaIni.Text = MyRow.FechaIni.ToShortDateString();
-
-                            // End date and schema are nullable columns; when null, the textbox
-                            // stays empty and the dropdown keeps its bound default selection.
-                            if (!(MyRow.IsFechaFinNull()))
-                                txtFechaFin.Text = MyRow.FechaFin.ToShortDateString();
-
-                            if (!(MyRow.IsCodEsquemaNull()))
-                                ddlCodEsquema.SelectedIndex = ddlCodEsquema.Items.IndexOf(ddlCodEsquema.Items.FindByValue(MyRow.CodEsquema.ToString()));
-
-                            txtValor.Text = MyRow.Valor.ToString();
-                            // The sequence is kept in a textbox so the crossing check and the
-                            // update on postback can read it back.
-                            txtSecuencia.Text = MyRow.Secuencia.ToString();
+                            // The row does not carry the description, so it is looked up by code.
+                            // This goes first, so a failed lookup leaves the fields empty.
+                            string sVariable = dts.ValidaVariable(MyRow.CodVariable);
+                            MostrarRegistro(MyRow, sVariable);
                         }
                         else
                         {
-                            lblMensajes.Text = "No se puede editar. Registros leidos=" + DtsTmp.Rows.Count.ToString();
+                            BloquearEdicion("No se puede editar. Registros leidos=" + DtsTmp.Rows.Count.ToString());
                         }
                     }
                 }
             }
             catch (ApplicationException ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableEsquemaUC");
+                BloquearEdicion(UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableEsquemaUC"));
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableEsquemaUC");
-            }
+                BloquearEdicion(UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableEsquemaUC"));
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with a record already read and locks its key.
+        /// </summary>
+        private void MostrarRegistro(VariableEsquemaDs.VariableEsquema_TCLRow MyRow, string sVariable)
+        {
+            txtCodVariable.Text = MyRow.CodVariable;
+            txtCodVariable.ReadOnly = true;
+            btnCodVariable.Enabled = false;
+            txtVariable.Text = sVariable;
+            txtFechaIni.Text = MyRow.FechaIni.ToShortDateString();
+
+            // End date and schema are nullable columns; when null, the textbox stays empty and the
+            // dropdown keeps its bound default selection.
+            if (!(MyRow.IsFechaFinNull()))
+                txtFechaFin.Text = MyRow.FechaFin.ToShortDateString();
+
+            if (!(MyRow.IsCodEsquemaNull()))
+                SeleccionarEsquema(MyRow.CodEsquema.ToString());
+
+            txtValor.Text = MyRow.Valor.ToString();
+            // The sequence is kept in a textbox so the crossing check and the update on postback
+            // can read it back. It goes last, so it is present only when the rest was filled.
+            txtSecuencia.Text = MyRow.Secuencia.ToString();
+        }
+
+        /// <summary>
+        /// Selects the schema stored in the record. A code missing from the bound list is added to
+        /// it, because otherwise the default item would be selected and saved in its place.
+        /// </summary>
+        private void SeleccionarEsquema(string sCodEsquema)
+        {
+            ListItem Item = ddlCodEsquema.Items.FindByValue(sCodEsquema);
+
+            if (Item == null)
+            {
+                Item = new ListItem(sCodEsquema, sCodEsquema);
+                ddlCodEsquema.Items.Add(Item);
+            }
+
+            ddlCodEsquema.SelectedIndex = ddlCodEsquema.Items.IndexOf(Item);
+        }
+
+        /// <summary>
+        /// Shows why the record cannot be edited and leaves nothing to accept. The locked state of
+        /// the controls is kept in view state, so it lasts through later postbacks.
+        /// </summary>
+        private void BloquearEdicion(string sMensaje)
+        {
+            btnAceptar.Enabled = false;
+            btnCodVariable.Enabled = false;
+            txtCodVariable.ReadOnly = true;
+            lblMensajes.Text = sMensaje;
         }
 
         /// <summary>
